Several game-flow tests can pass without the behaviour they describe. The tutorial replay check accepts a done flag that was never stored. The completion test never shows that every step was needed, the app-leaving test reads the coins only after the return, and the continue, quit and social-login tests do not show the state before the event they credit. Each of these should fail when its behaviour breaks. Leaving the app with the last tutorial step outstanding should also be covered: the tutorial must remain to be played. No existing check may be lost or loosened.

These tests share one fault: they check an end state without first showing that the end state was false. When the expected value is also the starting value, or the value a missing key gives, a broken game passes as easily as a working one. What I want is a starting point established in each affected test, with every current expectation kept.

The clearest case is the replay test. It calls PlayerPrefs.SetInt("PLAY_TUTORIAL", 1) and goes straight on to load the menu scene. Its comment says that the 0 read back later shows the tutorial button reset the flag. That inference needs the 1 to be in the saved file beforehand, and nothing there puts it in the file.

Saved ends in PlayerPrefs.GetInt(key), with no default given, and for a missing key that call returns 0. Suppose the button does nothing to the flag and nobody else saves. The 1 lives only in memory, the file has no such key, and reading the file gives 0, which is exactly the expected result. With the 1 stored first, the same broken button leaves 1 in the file, and the later comparison with 0 fails as it should.

So I store the flag with PlayerPrefs.Save and immediately assert that Saved returns 1. The assertion matters as much as the save: it proves the precondition instead of assuming it, and it also shows that the helper can read this key at all. I considered making Saved reject missing keys, but that would change it for every test and would still not show that the value moved from 1 to 0. Seeding the file keeps the fix where the inference is made.

The completion test has a related gap. It broadcasts TUTORIAL_STEP_COMPLETE once per tutorial area, waits three seconds each time, and then asserts that playTutorial is false and the pop-up text is inactive. If the tutorial ended after the very first broadcast, the remaining ones would probably fall on deaf ears and the final assertions would still hold. With three areas, for example, finishing after one and finishing after three look identical at the end.

I therefore want each step to begin by asserting that playTutorial is still true. With three areas, an early finish after the first broadcast now fails at the start of the second step, while a correct run finds true before each of the three and false after the last. I also assert that the pop-up text is active before the steps begin, so that finding it inactive afterwards records a change. The step-one label text is already compared, but a label can hold the right text while its object is hidden.

The stepping goes into a small helper, CompleteTutorialSteps, because I need it twice. The second use is a case that the full run cannot reach: every step but the last is completed and the app is sent to the background. The player has not finished, so playTutorial must still be true and the stored flag must not say done. A game that stored 1 whenever it was sent away would satisfy the completion test, since that one only leaves after finishing.

In that new case the expected stored value is 0, and I have just argued that 0 is weak evidence. Here it is the right question, though. An explicit 0 and an absent key both mean, to the next start, that the tutorial is still to play; the only harmful value is 1, and 1 is what the check rejects. I say so in a comment so that nobody reads it as proof of a write. If there were a single tutorial area, the helper would run zero steps and the check would still make sense.

The pause test claims that leaving the app writes the 40 coins. Yet it sends SendApplicationPause(true) and SendApplicationPause(false) back to back, so the file is never examined while the app is away. A game that saved only on return would go unnoticed, and that is the failure a player would feel, because a phone can end an app in the background. Reading the file between the two calls separates the cases: saving on leaving gives 40 there, and saving on return gives whatever was stored earlier.

Reading at that point probably also makes the prefs reload from the file in the middle of the run. I accept that, because anything worth keeping should have been written by the time the app is in the background, and the completion test probably reads its flag at the same moment. What follows the return stays in place, so the test covers both moments. The comment has to be split too, since leaving and coming back now have separate expectations.

The continue test states that time comes back to 1 only after the three-second countdown, but between the tap and Wait(3) it asserts only the current screen and the ruby count. If continuing set timeScale to 1 at once and skipped the countdown, the wait would change nothing and the final comparison would pass. Asserting 0 before the wait makes that fail in both theory cases. A correct game gives 0 and then 1, for the ruby path and the video path alike.

The quit test has the same shape. Its comment says quitting puts time back to 1 although the run was paused, but time is not examined on the quit screen. If pausing failed to stop time, or opening the quit screen already restarted it, the quit button would get credit for something it did not do. I assert 0 directly before the quit tap, which is later and therefore stricter than checking just after the pause button.

In the login test, the listener for DATA_NOT_LOADED is added late so that only a failure caused by the tap counts. That rests on the earlier login having finished by then, and nothing verifies it. A late failure from the results screen could arrive in the frame after the tap and set loginFailed for the wrong reason. I let three further frames pass with the listener in place and assert that the flag is still false. The listener stays where it is, because moving it earlier would deliberately catch the failure I want to exclude.

All of this stays within the tests, and each new expectation follows from what the comments there already promise. The ones I would watch on the first run are the stopped time on the quit screen and during the continue countdown, and the unfinished tutorial case, since these state the intended behaviour more strictly than before. If one of them fails, the game is the first place to look, not the assertion.

@@ -113,6 +113,22 @@
 			return PlayerPrefs.GetInt(key);
 		}
 
+		/// <summary>
+		/// Completes the given number of tutorial steps. Each one must find the tutorial still to
+		/// play, so a tutorial that ends too early fails here and not unnoticed.
+		/// </summary>
+		void CompleteTutorialSteps(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Assert.True(Get<TutorialModel>().playTutorial);
+				// What each step command sends once the player has done what it asks.
+				Messenger.Broadcast("TUTORIAL_STEP_COMPLETE");
+				// Three seconds let the next area and step come in.
+				Wait(3);
+			}
+		}
+
 		static void Hit()
 		{
 			// What EnemyProjectileHitPlayerCommand sends when a projectile reaches the player.
@@ -162,16 +178,13 @@
 			Assert.True(tutorial.pointer != null && tutorial.pointer.activeSelf);
 			Assert.Equal("tutorialStepOne", text.popUpText.GetComponent<UILabel>().text);
 
-			// One completion broadcast per tutorial area, each followed by three seconds for the
-			// next area and step to come in; after the last one the tutorial is over and its text
-			// hidden.
-			int steps = Get<IGenerateAreaModel>().tutorialAreas.Count;
-			for (int i = 0; i < steps; i++)
-			{
-				// What each step command sends once the player has done what it asks.
-				Messenger.Broadcast("TUTORIAL_STEP_COMPLETE");
-				Wait(3);
-			}
+			// The text is on show while the steps run, so finding it hidden below means that
+			// finishing the tutorial took it away.
+			Assert.True(text.popUpText.activeSelf);
+
+			// One completed step per tutorial area; only after the last one is the tutorial over
+			// and its text hidden.
+			CompleteTutorialSteps(Get<IGenerateAreaModel>().tutorialAreas.Count);
 
 			Assert.False(tutorial.playTutorial);
 			Assert.False(text.popUpText.activeSelf);
@@ -183,11 +196,33 @@
 		}
 
 		[Fact]
+		public void Tutorial_LeavingBeforeTheLastStepKeepsItToPlayNextTime()
+		{
+			LoadGame(tutorialDone: false);
+			StartRun();
+			// The first tutorial area moves in and step one begins.
+			Wait(3);
+
+			// Every step but the last is done when the player leaves the app.
+			CompleteTutorialSteps(Get<IGenerateAreaModel>().tutorialAreas.Count - 1);
+			Assert.True(Get<TutorialModel>().playTutorial);
+			EngineHost.SendApplicationPause(true);
+
+			// A flag that was never written reads as 0 too. Either way the next start has the
+			// tutorial to play; only a 1 would lose it for the player.
+			Assert.Equal(0, Saved("PLAY_TUTORIAL"));
+			NoErrors();
+		}
+
+		[Fact]
 		public void Tutorial_ReplayFromTheMenuPlaysTheIntroAndSkipGoesBackToTheMenu()
 		{
-			// Marked done beforehand, so the 0 read back later shows that the tutorial button
-			// reset it for a replay.
+			// Marked done in the file beforehand, so the 0 read back later shows that the tutorial
+			// button reset it for a replay. Set in memory only, the flag would be missing from the
+			// file and read as 0 whatever the button did.
 			PlayerPrefs.SetInt("PLAY_TUTORIAL", 1);
+			PlayerPrefs.Save();
+			Assert.Equal(1, Saved("PLAY_TUTORIAL"));
 			Load("MenuScene");
 			SettingsScreenView settings = Screens.settingsScreen.GetComponent<SettingsScreenView>();
 			// MENU_SCREEN puts the menu up so its settings button can be tapped.
@@ -226,10 +261,13 @@
 			Wait(3);
 			Assert.Equal(1f, Time.timeScale);
 
-			// 40 coins are earned and then the app leaves and returns; coming back mid-run opens
-			// the pause screen, and leaving wrote the 40 coins to the file.
+			// 40 coins are earned and then the app leaves. The file is read while the app is still
+			// away, because a phone may end it there: saving on the return would be too late.
 			Messenger.Broadcast<int>("INCREASE_COIN_AMOUNT", 40);
 			EngineHost.SendApplicationPause(true);
+			Assert.Equal(40, Saved("PlayerCoinsValue"));
+
+			// Coming back mid-run opens the pause screen, and the file keeps the 40 coins.
 			EngineHost.SendApplicationPause(false);
 			// One frame after the return lets the pause take effect.
 			Step();
@@ -279,8 +317,10 @@
 
 			Assert.Same(Screens.gameScreen, Screens.currentScreen);
 			Assert.Equal(video ? 3 : 2, Get<PremiumCurrencyModel>().playerPremiumCurrency);
-			// After continuing, time comes back to 1 only after the three-second countdown, and
-			// the state is Running again.
+			// Time is still stopped right after continuing, so the 1 below is the countdown's work
+			// and not the button's.
+			Assert.Equal(0f, Time.timeScale);
+			// After the three-second countdown time is back at 1 and the state is Running again.
 			Wait(3);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(GameState.Running, Get<GameStateModel>().state);
@@ -375,6 +415,10 @@
 			bool loginFailed = false;
 			// What the leaderboard service sends when Facebook's login fails.
 			Messenger.AddListener("DATA_NOT_LOADED", () => loginFailed = true);
+			// A few frames without a tap stay quiet: the login asked for by the results is over and
+			// cannot be mistaken for the one the button asks for.
+			Step(3);
+			Assert.False(loginFailed);
 
 			Tap(gameOver.postToFacebookButton);
 			// One frame for the button's post to ask for a login and for that login to fail.
@@ -396,6 +440,9 @@
 			// was paused.
 			Tap(pause.menuButton);
 			Assert.Same(Screens.quitScreen, Screens.currentScreen);
+			// Still stopped while the player is being asked, so it is quitting that starts time
+			// again.
+			Assert.Equal(0f, Time.timeScale);
 			Tap(quit.quitButton);
 
 			Assert.Equal(new[] { "MenuLoadingScene" }, scenesAsked);
